A block type whose name carries the Ah prefix gets a class view only if that exact name has been listed, even when the same name without the prefix is already known. MakeUp resolves, for example, but AhMakeUp gives null, and every new plain type has to be entered twice. A prefixed name should get the class view of its plain name unless it has one of its own. Every name that resolves today must keep its exact result, including AhPlate and AhTraySection. Unknown types, a bare "Ah" and differently cased names must still give null.

The lookup today is a plain membership test: FindAbeClassview asks whether the key is in AdsAbeClassviewmap, returns the stored string if it is, and returns null otherwise. Nothing about the shape of a name is taken into account, so "AhPump" is found only because somebody typed "AhPump" into the table. The summary on the method says as much when it states that no prefix stripping is done.

That design has a visible cost in the Ah family. It takes up a long run of the table, and most of those rows say what the plain name presumably says too: AhStream goes to AbeAdsPipingSystem just as Stream does, and AhColumn goes to AbeAdsDistillation just as Column does. The second copy carries no information, yet it has to be kept in step by hand.

It has also fallen out of step. MakeUp sits directly above the Ah rows with AbeAdsGeneric, and there is no AhMakeUp among them. With the present lines FindAbeClassview("MakeUp") gives "AbeAdsGeneric", while FindAbeClassview("AhMakeUp") fails the Contains test and gives null. A caller cannot tell that null from the null of a type nobody has heard of. The other program code passes a block type straight into this method and keeps the string it gets, so a missing row probably costs the block its class view; what exactly happens on null over there still has to be checked.

The smallest remedy would be to type in the missing Ah rows. I don't want that, because it leaves the cause in place: the next plain type would need two rows again, and forgetting the second one is silent. A rule that says "an Ah name means its plain name" closes the present gaps and the future ones together, and it lets the repeated rows go.

The rule cannot be the whole story, though, because a few Ah rows do not follow it. Ah3PhaseSeparator and AhBend have no plain counterpart to lean on. AhPlate goes to AbeAdsGeneric, which is not the view Plate has. AhTraySection goes to "AbeAdsTraySection", whereas TraySection goes to "AbeAdsTraysection", with a small s. These four have to stay listed, and a listed name has to win over the rule.

The TraySection pair looks like a typing slip in one of the two rows, and it is tempting to settle it while I am here. I leave both strings as they stand. Which spelling the receiving side expects cannot be decided from this table, and values are returned exactly as written, so changing either one would alter a result that some caller gets today.

I split the one dictionary into three. AdsAbeClassviewmap keeps its name and holds the plain names, which are the only ones an Ah name may borrow from. AdsAbeAhClassviewmap holds the four Ah exceptions. AdsAbeOtherClassviewmap holds the AP names, the rest of what follows the Additional heading, and the empty key. With a single dictionary the rule would accept odd combinations: "AhAPHeatStream" would strip down to "APHeatStream" and come back as a piping system, and "AhAhBend" would resolve through "AhBend". Neither is a name the table has ever recognised, and both should remain null.

This is why APMaterialStream and APHeatStream, which sit next to Stream at the top, move over to the third table. Their values do not change and a direct lookup still finds them. They merely stop being candidates for the Ah rule.

I considered treating AP the same way and decided against it. That family has names of its own, such as APFSplit, APSSplit and APMaterialStream, which do not read as a prefix in front of one of our plain names. A rule there would make guesses that nobody has confirmed, whereas for Ah the existing rows already show the pattern. AP names therefore keep needing their own entry, and the comments should say so plainly.

The empty key needs some thought, since it maps to an empty string and the remainder of a bare "Ah" is empty as well. If that entry lived among the plain names, FindAbeClassview("Ah") would begin to return an empty string where it returns null now. Keeping it in the third table avoids this: "" is still found directly and gives "", while "Ah" strips to "", finds nothing among the plain names and gives null. That placement matters enough to deserve a comment on the entry itself.

The lookup then works in two steps. First the full key is tried in each of the three tables. Only if all of them miss does FindByPlainName check for the prefix, cut it off and ask the plain table once. I compare the prefix with StringComparison.Ordinal because the dictionary keys are case-sensitive, and a culture-dependent comparison would be out of place beside them. So "AhMakeUp" now strips to "MakeUp" and gives "AbeAdsGeneric", "AhPlate" stops at its own row with "AbeAdsGeneric", and "ahMakeUp" still gives null. The prefix is cut only once, with no recursion.

A null key behaves as before. It reaches the first TryGetValue, which throws ArgumentNullException, the same exception the comment above the lookup describes, so that comment stays true and the prefix check never sees null. One safety net does get weaker: a key typed twice in one dictionary makes the initializer throw, but the same key in two different tables would simply be answered by whichever is asked first. I accept that and write it down beside the plain table, since the families are easy to tell apart.

The real risk lies in the rows I drop. Each Ah name that loses its row must have a plain row with an identical string, compared letter by letter, as the TraySection pair shows. A table-driven test should therefore pin every Ah name in today's list with its present value, the four exceptions included. Checks already exist that Stream, Mixer and the empty key resolve and that lower-case "stream" gives null, and those must continue to hold.

Beyond that, the tests should pin the new behaviour: "AhMakeUp" giving "AbeAdsGeneric", and null for "Ah", "AhAhBend", "AhAPHeatStream" and an Ah name whose remainder is unknown. APMaterialStream and APHeatStream are worth a direct check as well, because they change tables. The comments at the top of the file and on the method need rewriting too, since they currently promise that every variant needs its own entry and that no prefix is ever stripped.

@@ -1,9 +1,9 @@
 /*
- * Translates simulator block and stream type names into ABE class view names through one fixed
- * table and one lookup method. Several naming families of the same block kind are listed
- * separately, such as plain names, names prefixed Ah and names prefixed AP. Each of these keys is
- * mapped directly to its class view rather than derived from the base name, so a new variant needs
- * its own entry.
+ * Translates simulator block and stream type names into ABE class view names through fixed tables
+ * and one lookup method. The naming families of the same block kind have a table each. Plain names
+ * and names prefixed AP are mapped directly to their class view, so a new one needs its own entry.
+ * A name prefixed Ah takes the class view of the plain name behind the prefix, and is listed only
+ * where its class view is a different one or where there is no such plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +13,23 @@
 namespace BelneLia.ABE.ADS.FileHandler
 {
     /// <summary>
-    /// Stateless apart from the static table, so FindAbeClassview can be called from anywhere
+    /// Stateless apart from the static tables, so FindAbeClassview can be called from anywhere
     /// without setup.
     /// </summary>
     public class ClassViewMapper
     {
         /// <summary>
-        /// Many block types with no dedicated view fall back to AbeAdsGeneric, while stream types
-        /// map to AbeAdsPipingSystem, the view ADSStream uses when it fetches stream data. Keys are
-        /// compared case-sensitively, so "Hydrocyclone" here does not match "HydroCyclone", and
-        /// values are returned exactly as written. A key added twice makes the collection
-        /// initializer throw, and that fails the type on first use. The empty key maps to an empty
-        /// string.
+        /// Class views of the plain names. Each entry also serves the same name prefixed Ah, unless
+        /// AdsAbeAhClassviewmap lists that name itself. Many block types with no dedicated view fall
+        /// back to AbeAdsGeneric, while stream types map to AbeAdsPipingSystem, the view ADSStream
+        /// uses when it fetches stream data. Keys are compared case-sensitively, so "Hydrocyclone"
+        /// here does not match "HydroCyclone", and values are returned exactly as written. A key
+        /// added twice makes the collection initializer throw, and that fails the type on first use.
+        /// A key added to two of the tables does not throw; the table asked first wins.
         /// </summary>
         private static readonly Dictionary<string, string> AdsAbeClassviewmap = new Dictionary<string, string> {
             //Stream
             {"Stream","AbeAdsPipingSystem"},
-            {"APMaterialStream","AbeAdsPipingSystem"},
-            {"APHeatStream","AbeAdsPipingSystem"},
             //RigorousDistillation
             {"Column","AbeAdsDistillation"},
             {"TraySection","AbeAdsTraysection"},
@@ -96,43 +95,35 @@
             {"YieldShiftReactor","AbeAdsGeneric"},
             {"AirCooler","AbeAdsAirCooledExchanger"},
             { "MakeUp","AbeAdsGeneric"},
-            {"AhValve","AbeAdsValve"},       
-            {"AhPump","AbeAdsPump"},       
-            {"AhMixer","AbeAdsGeneric"},       
-            {"AhTee","AbeAdsGeneric"},       
-            {"AhAirCooler","AbeAdsAirCooledExchanger"},       
-            {"AhHeatExchanger","AbeAdsHeatExchanger"},       
-            {"AhCompressor","AbeAdsCompressor"},       
-            {"AhColumn","AbeAdsDistillation"},       
-            {"AhStream","AbeAdsPipingSystem"},        
-            {"AhFlash","AbeAdsSeparator"},       
+        };
+
+        /// <summary>
+        /// Marks a name of the Ah family. Compared case-sensitively, as the keys are.
+        /// </summary>
+        private const string AhPrefix = "Ah";
+
+        /// <summary>
+        /// The names prefixed Ah that cannot take the class view of their plain name. There is no
+        /// plain entry for Ah3PhaseSeparator and AhBend, AhPlate has another view than Plate, and
+        /// the view of AhTraySection differs from that of TraySection in the case of one letter.
+        /// Any other Ah name belongs here only if it is such an exception too.
+        /// </summary>
+        private static readonly Dictionary<string, string> AdsAbeAhClassviewmap = new Dictionary<string, string> {
             {"Ah3PhaseSeparator","AbeAdsSeparator"},       
-            {"AhHeater","AbeAdsHeaterCooler"},       
-            {"AhCooler","AbeAdsHeaterCooler"},       
             {"AhTraySection","AbeAdsTraySection"},       
-            {"AhCentrifuge","AbeAdsCentrifuge"},       
-            {"AhExpander","AbeAdsExpander"},       
-            {"AhFiredHeater","AbeAdsFiredHeater"},       
             {"AhPlate","AbeAdsGeneric"},       
-            {"AhLng","AbeAdsLNGHeatExchanger"},       
-            {"AhDynamicFiredHeater","AbeAdsFiredHeater"},       
-            {"AhCSTR","AbeAdsGeneric"},       
-            {"AhPFReactor","AbeAdsGeneric"},       
-            {"AhKineticReactor","AbeAdsGeneric"},       
-            {"AhEquilibriumReactor","AbeAdsGeneric"},       
-            {"AhConversionReactor","AbeAdsGeneric"},       
-            {"AhGibbsReactor","AbeAdsGeneric"},       
-            {"AhBalance","AbeAdsGeneric"},       
-            {"AhRecycle","AbeAdsGeneric"},       
-            {"AhSpreadsheet","AbeAdsGeneric"},       
-            {"AhSet","AbeAdsGeneric"},       
-            {"AhBagHouseFilter","AbeAdsGeneric"},       
             {"AhBend","AbeAdsGeneric"},       
-            {"AhSwage","AbeAdsGeneric"},       
-            {"AhPrecipitator","AbeAdsGeneric"},       
-            {"AhRotaryFilter","AbeAdsGeneric"},       
-            {"AhYieldShiftReactor","AbeAdsGeneric"},       
-            {"AhRotaryVacuumFilter","AbeAdsGeneric"},       
+        };
+
+        /// <summary>
+        /// Names that are found only as they are written here: the names prefixed AP and the few
+        /// others listed with them. None of them lends its class view to a name prefixed Ah. The
+        /// empty key maps to an empty string.
+        /// </summary>
+        private static readonly Dictionary<string, string> AdsAbeOtherClassviewmap = new Dictionary<string, string> {
+            //Stream
+            {"APMaterialStream","AbeAdsPipingSystem"},
+            {"APHeatStream","AbeAdsPipingSystem"},
 
             //Additional
             {"APFSplit", "AbeAdsStreamSplitter"},
@@ -191,26 +182,49 @@
             {"APCalculator","AbeAdsGeneric"},
             {"APClChng","AbeAdsGeneric"},
 
+            // Must not move to the plain names, or a bare "Ah" would find it.
             {"",""},
         };
 
         /// <summary>
-        /// Returns the class view for a listed key and null for any other, so null means the type
-        /// has no entry while an empty string comes only from the empty key. No case folding or
-        /// prefix stripping is done, so "AhPump" and "APPump" each need their own entry.
+        /// Returns the class view for a listed key, or for a key prefixed Ah the class view of the
+        /// plain name behind the prefix, and null for any other. So null means the type is unknown
+        /// while an empty string comes only from the empty key. A listed key always wins over the
+        /// prefix rule. No case folding is done and no other prefix is stripped, so "AhPump" is
+        /// served by the entry for "Pump" while "APPump" needs its own.
         /// </summary>
         public static string FindAbeClassview(string key)
         {
             // There is no null guard here, unlike FindAdsClass, so a null key reaches the
             // dictionary's key lookup, which throws ArgumentNullException.
-            if (AdsAbeClassviewmap.Keys.Contains(key))
-            { 
-                // Only reached after the key is known to exist, so the indexer cannot throw
-                // KeyNotFoundException.
-                return AdsAbeClassviewmap[key]; 
+            string classview;
+            if (AdsAbeClassviewmap.TryGetValue(key, out classview)
+                || AdsAbeAhClassviewmap.TryGetValue(key, out classview)
+                || AdsAbeOtherClassviewmap.TryGetValue(key, out classview))
+            {
+                return classview;
             }
-            // Unlisted types give null rather than a default view; AbeAdsGeneric is returned only
-            // for keys that list it.
+            return FindByPlainName(key);
+        }
+
+        /// <summary>
+        /// Returns the class view of the plain name behind the Ah prefix, or null if the key has no
+        /// such prefix or the rest of it is not a plain name. The prefix is stripped once, and only
+        /// the plain names are asked, so neither "AhAhPump" nor "AhAPPump" finds anything.
+        /// </summary>
+        private static string FindByPlainName(string key)
+        {
+            if (!key.StartsWith(AhPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string classview;
+            if (AdsAbeClassviewmap.TryGetValue(key.Substring(AhPrefix.Length), out classview))
+            {
+                return classview;
+            }
+            // Unknown types give null rather than a default view; AbeAdsGeneric is returned only
+            // where an entry names it.
             return null;
         }
     }
